When a COM caller replaces the connection settings, nothing records what arrived, so a forgotten timeout or a wrong proxy is hard to trace afterwards. Leave a diagnostic trail of the received timeout and proxy settings and of whether the core service took them, without writing out credentials.

SetConnectionSettings copies six values from the COM object straight into a new core ConnectionSettings and hands it to sourceService in a single statement. Nothing is recorded at any point. Because the whole settings object is replaced, a property the caller forgot to set travels along as its default and looks just like a deliberate choice. Someone investigating a connection problem later cannot tell from this method what the COM side supplied, or whether the call into the core service returned.

I use Trace from System.Diagnostics, since it is in the standard library and lets the host process decide where the output goes. One message goes out before the core call with the received values, and a second after it returns. With only the later message, a rejected set of values would leave no trace, and with only the earlier one, a failure inside the core service would look like success. The exception itself still travels to the caller as it does today, so I add no catch.

The properties belong to an object supplied by the COM caller, so I do not want to read them twice just for the message. The four reported values go into locals, which then feed both the message and the core object, and each property is still read once. The password and username are read after those four, and neither is reported. The reads still come before any tracing, so a null argument fails on Timeout as it does now. A null ProxyAddress would format as empty text, so I write it as (not set) and put quotes around a real address, which keeps null and an empty string apart.

Take a caller that sets only Timeout to 30: today the core service gets 30 and a null address in silence. With the change it gets the same values, and the first message contains Timeout=30 and ProxyAddress=(not set). If the address is proxy1 and Timeout is forgotten, the message shows Timeout=0 and ProxyAddress='proxy1'. A test with a trace listener should pin down both address forms, the absence of the username and password, and that the second message is missing when the core service throws.

@@ -5,6 +5,7 @@
  * between the two types, so a change a COM caller makes on a returned object reaches the core
  * service only when it is passed back through SetConnectionSettings.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -57,13 +58,25 @@
         /// </summary>
         public void SetConnectionSettings([NotNull] TelnoVik.GARLENOR.LandaNex.Integration.COM.Services.IConnectionSettings connectionSettings)
         {
-            sourceService.SetConnectionSettings(new TelnoVik.GARLENOR.LandaNex.Integration.ServicesImpl.ConnectionSettings{
-                Timeout = connectionSettings.Timeout,
-                ProxyAddress = connectionSettings.ProxyAddress,
+            // The traced values are read once and reused, so tracing causes no extra calls into the
+            // caller's object. The proxy username and password are never traced.
+            var timeout = connectionSettings.Timeout;
+            var proxyAddress = connectionSettings.ProxyAddress;
+            var proxyPort = connectionSettings.ProxyPort;
+            var proxySettingMode = connectionSettings.ProxySettingMode;
+            var coreSettings = new TelnoVik.GARLENOR.LandaNex.Integration.ServicesImpl.ConnectionSettings{
+                Timeout = timeout,
+                ProxyAddress = proxyAddress,
                 ProxyPassword = connectionSettings.ProxyPassword,
-                ProxyPort = connectionSettings.ProxyPort,
-                ProxySettingMode = connectionSettings.ProxySettingMode,
-                ProxyUsername = connectionSettings.ProxyUsername});
+                ProxyPort = proxyPort,
+                ProxySettingMode = proxySettingMode,
+                ProxyUsername = connectionSettings.ProxyUsername};
+
+            Trace.TraceInformation(
+                "Connection settings received from a COM caller: Timeout={0}, ProxySettingMode={1}, ProxyAddress={2}, ProxyPort={3}.",
+                timeout, proxySettingMode, proxyAddress == null ? "(not set)" : "'" + proxyAddress + "'", proxyPort);
+            sourceService.SetConnectionSettings(coreSettings);
+            Trace.TraceInformation("The core service accepted the connection settings from the COM caller.");
         }
 
         internal static TelnoVik.GARLENOR.LandaNex.Integration.COM.Services.IConnectionConfigurationService Create([NotNull] TelnoVik.GARLENOR.LandaNex.Integration.Services.IService sourceService)
